Time away is credited without any bound. Every second since the idle start time is spent on stages at the same rate, so a player who returns after a month gains as much per hour as one who checks in daily, and is held back only by the highest stage reached. Designers need to be able to cut off an absence after a chosen number of hours, and to make hours past a chosen length count for less. Both should be tunable in the inspector and off by default, so that present idle results stay the same until someone sets them.

CheckForIdleProgression takes whatever GetIdleTime returns and passes it straight to GetIdleProgress. Nothing sits between the measurement and the spending, so a second in the third week of an absence buys exactly as much as a second in the first hour. The header comment says the same: stages are consumed until the idle time runs out or the highest reached stage is hit. The only bound is the player's own earlier progress.

The existing fields cannot express what is wanted. Raising timePerStage or lowering idleSpeed slows every absence alike, so a player who was gone for an hour pays for the one who was gone for a month. The missing control depends on the length of the absence, and it has to act on the time itself, before that time is turned into stages.

I want two controls because they answer different questions. A cut-off says that nothing after a given hour counts. A reduced rate says that a long absence is still worth something, only less per hour. The first is maxIdleHours. The second needs a threshold, fullRateHours, and a share for the time beyond it, longIdleRate. Either can be used alone, and both treat zero or less as switched off. The share starts at 0.5, but it has no effect while the threshold is zero.

The order matters when both are set, so I fix it: the cut-off applies to real time away, and the reduced rate then applies to what remains. That way maxIdleHours means hours on the clock, which is how a designer would explain it to a player. The other order would make it a limit on already discounted hours, and the point where credit stops would move whenever the rate was tuned. If the cut-off is at or below the threshold, the reduced rate simply never comes into play.

Take fullRateHours 8, longIdleRate 0.5, maxIdleHours 24 and an absence of 30 hours. At present all 108000 seconds go to GetIdleProgress. With a 40-second minimum per stage, which is the worked example already in the comments there, that pays for at most 2700 stages. Under the new rule the 30 hours become 24, then 8 full hours plus half of the other 16, so 16 hours or 57600 seconds are spent, enough for at most 1440 stages. A 6-hour absence is 21600 seconds before and after, since it reaches neither limit.

With the new fields at their defaults, the cut-off returns its input and so does the slowdown, so GetIdleProgress receives the same number as it does now. GetIdleTime returns an int that is already converted to float on the way into GetIdleProgress, so routing it through float helpers loses nothing that is not lost today. Scenes saved before these fields exist should pick up the initial values, which keep both limits off. A negative time, as from a clock that was set back, also passes through unchanged: the smaller of it and a positive limit is itself, and it is below any positive threshold.

I considered putting this inside GetIdleTime and decided against it. That method answers how long the player was away and yields whole seconds, while the limits answer how much of that should count. Keeping the two apart leaves the measurement plain and lets the rule be checked with ordinary numbers instead of a clock. I also don't want to move idleStartTime forward to imitate a cut-off, because it lives in the statistic data, which is probably saved, and a tuning option has no business rewriting it.

One consequence deserves a comment. GetIdleProgress returns 0 when the time it is given is shorter than the minimum for one stage, and it will now compare the limited time. A maxIdleHours of 0.01 is 36 seconds, which is under the 40-second minimum from the example, so no absence of any length would give progress. That is a configuration mistake and not something to correct silently, but whoever is puzzled by it should find the reason beside that check. Debug time goes through the same limits, which is useful, since debugHours then becomes the easy way to try them out.

For the rest of the program this should be invisible. The shop scene holds the manager as one of its menus, and a progression test reads its popup field by name, so neither the class name nor that field may change. The new members are private, and the inspector is the only place where they are set.

Tests should pin the defaults first: an arbitrary long time comes back untouched. After that I would cover a cut-off alone, a threshold alone, and the 30-hour case with both, which must give 57600 seconds. The boundaries are worth a case each. Exactly 8 hours against a threshold of 8 stays at 28800 seconds, and a rate of 0 makes the threshold behave as a hard stop, while a rate of 1 leaves the time as it was.

@@ -4,6 +4,9 @@
  * and its total health divided by idle damage, both scaled by the idle speed skill. Stages are
  * consumed from the current stage until the idle time runs out or the highest reached stage is
  * hit. A positive debugHours backdates the idle start time on start and on regaining focus.
+ * Time away can be limited before it is spent: maxIdleHours cuts it off, and the part beyond
+ * fullRateHours counts only at longIdleRate. Each limit is off at zero, and debug time passes
+ * through both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,16 @@
     float timePerStage = 60;
     [SerializeField]
     float idleSpeed = 1;
+    [SerializeField]
+    [Tooltip("Hours away after which no more time counts. Zero or less means no cut-off.")]
+    float maxIdleHours = 0;
+    [SerializeField]
+    [Tooltip("Hours away that count in full. Zero or less means all of them do.")]
+    float fullRateHours = 0;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Share of the time beyond fullRateHours that still counts.")]
+    float longIdleRate = 0.5f;
     [SerializeField]
     ResourceDirectory formula;
     [SerializeField]
@@ -49,7 +62,10 @@
     int CheckForIdleProgression()
     {
         if (CanIdleProgress())
-            return GetIdleProgress(GetIdleTime());
+        {
+            float countedTime = GetCountedIdleTime(GetIdleTime());
+            return GetIdleProgress(countedTime);
+        }
         return 0;
     }
 
@@ -78,6 +94,8 @@
         // seconds per stage, a 40-second minimum per stage.
         float effectiveIdleSpeed = idleSpeed * (1 + GameData.GetSkillStat(SKILL.Idle_Speed) * 0.01f);
         float idleBasedTimePerStage = timePerStage / effectiveIdleSpeed;
+        // idleTime is what the idle limits left over, so a maxIdleHours shorter than one stage
+        // never gives any progress.
         if (idleTime < idleBasedTimePerStage)
             return 0;
         float totalDamage = GetHeroTotalDPS() * effectiveIdleSpeed;
@@ -113,6 +131,31 @@
         return gold;
     }
 
+    // Turns the seconds spent away into the seconds that count. For example, with maxIdleHours 24,
+    // fullRateHours 8 and longIdleRate 0.5, 30 hours away are first cut to 24, then count as 8
+    // full hours plus half of the other 16, which is 16 hours.
+    float GetCountedIdleTime(float timeAway)
+    {
+        return SlowLongIdleTime(CutIdleTime(timeAway));
+    }
+
+    float CutIdleTime(float timeAway)
+    {
+        if (maxIdleHours <= 0)
+            return timeAway;
+        return Mathf.Min(timeAway, maxIdleHours * SecondsPerHour);
+    }
+
+    float SlowLongIdleTime(float timeAway)
+    {
+        float fullRateTime = fullRateHours * SecondsPerHour;
+        if (fullRateHours <= 0 || timeAway <= fullRateTime)
+            return timeAway;
+        return fullRateTime + (timeAway - fullRateTime) * longIdleRate;
+    }
+
+    const float SecondsPerHour = 3600;
+
     int GetIdleTime()
     {
         return (int)(System.DateTime.Now - GameData.statistic.data.idleStartTime).TotalSeconds;
